OTTSyncSnapshot offers a PropertyChanged event, but nothing is announced when its sync state is assigned. Anyone observing a snapshot while SCode, SMessage, BBTransStatus, SyncDone or Direction moves on keeps the value read first, unless the assigning code remembers to call RaisePropertyChanged by hand. The event is therefore unreliable for the very values that describe how a sync is going.

Setting any of these five to a different value should notify subscribers under that property's name. Assigning the value already held should stay silent. Defaults, property names and types, and which properties are kept out of the database must not change.

OTTSyncSnapshot has a PropertyChanged event and a public RaisePropertyChanged method that fires it, yet SCode, SMessage, BBTransStatus, SyncDone and Direction are plain auto-properties. Their setters store the value and do nothing else. An observer can subscribe without any error and then hear nothing when the state changes. The event promises something that these setters do not deliver.

The only route to a notification today is for the assigning code to follow the assignment with a call to RaisePropertyChanged and the right string. That puts the duty on every writer instead of the object that owns the value, and a forgotten call or mistyped name fails silently. I could leave the properties alone and look for writers to repair, but the next writer would have the same gap. The setter is the one point every assignment passes through, so the notification belongs there.

Take a fresh snapshot with a subscriber attached. Under the present lines, setting SCode to 200 changes the stored number from 0 to 200 and raises no event, so a bound view goes on showing 0. With the new setter the same assignment stores 200 and raises PropertyChanged once, with the name SCode. The field is written before the event is raised, so a handler that reads the property back sees 200 and not the old number.

Repeated assignments matter too. If SyncDone is set to true twice, the first assignment changes false to true and should be announced, while the second changes nothing and should be silent. Likewise, setting SMessage to an empty string on a new instance matches its default and raises nothing. Without that comparison, a handler that writes the same value back could trigger itself endlessly, and views would refresh for no reason. EqualityComparer gives the comparison for int, bool and string alike, copes with the null that BBTransStatus starts from, and avoids boxing the numbers.

I want the comparison, the store and the announcement in a single private helper rather than written out in five setters. It takes the backing field by reference and obtains the property name through CallerMemberName, so the name cannot drift away from the property it describes. It then goes through the existing RaisePropertyChanged, which stays public with the same signature. Code that already calls that method by hand keeps working; for these five properties it would now produce a second event after a real change, which is redundant but harmless for an ordinary binding.

I am limiting this to the values that say where a sync stands: its status code and message, BBTransStatus, the done flag and the direction. Neighbours such as SyncDevices, SaveBookmarks and SaveInterests remain auto-properties, as does VersionTimpstamp. If one of them later needs to be live, the helper makes that a small step, but widening the scope now would turn a focused repair into a rewrite of the whole class.

Attribute placement needs care. SyncDone and Direction carry Ignore, which keeps them out of the stored table. If I put a backing field directly beneath that attribute, the attribute would attach to the field, and the property would lose its protection. The two fields therefore go above the first Ignore, and each attribute stays directly on its property. The same thinking applies to the summary comments on SCode and SMessage: the fields go before the first comment so the documentation still describes the properties.

Persistence should otherwise be unaffected. The public names, types and starting values are unchanged: SCode starts at 0, SMessage at an empty string and BBTransStatus at null. The mapper probably works from public properties, since the Ignore attribute sits on properties, so private fields should not turn into columns; that is worth confirming once against the wrapper. The save operation that builds a snapshot from OTTGroupId, MaxTime and MinTime and passes it to SqliteDataAccess.Save does not touch any of the five, so it compiles and behaves as it does now.

Threading is the one behaviour I would check in callers. The event is raised synchronously on whichever thread performs the assignment. If some sync code assigns these values from a background thread while the snapshot is bound to a view, the handler will now run on that thread, and interface objects generally expect their own. I would not put dispatching into a table class; that choice belongs to the code that knows about the view. An instance with no subscribers, which is probably the case while rows are being loaded, is safe because RaisePropertyChanged uses a null-conditional invoke.

A test should subscribe to a new snapshot, assign each of the five a different value, and expect exactly one event per assignment carrying the matching property name, with the new value already readable inside the handler. It should then assign the same values again and expect no further events. It should also pin the defaults, and check by reflection that Ignore is still present on the SyncDone and Direction properties, because a slip there would compile cleanly and only show up in storage.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WELNEFEN.Global.Common.Data;
 using WELNEFEN.DB.SQLiteWrapper.Utils;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -28,14 +30,28 @@
         public string TZ { get; set; } = null;
         public string TTL { get; set; } = null;
         public string CMD { get; set; } = null;
+
+        private int _sCode = 0;
+        private string _sMessage = string.Empty;
+
         /// <summary>
         /// Status Code
         /// </summary>
-        public int SCode { get; set; } = 0;
+        public int SCode
+        {
+            get { return _sCode; }
+            set { SetProperty(ref _sCode, value); }
+        }
+
         /// <summary>
         /// Status Message
         /// </summary>
-        public string SMessage { get; set; } = string.Empty;
+        public string SMessage
+        {
+            get { return _sMessage; }
+            set { SetProperty(ref _sMessage, value); }
+        }
+
         /// <summary>
         /// Request Meet for OTT Core
         /// </summary>
@@ -71,7 +87,14 @@
         /// OTT Core Time Zone
         /// </summary>
         public string BBTimeZone { get; set; } = null;
-        public string BBTransStatus { get; set; } = null;
+
+        private string _bbTransStatus = null;
+        public string BBTransStatus
+        {
+            get { return _bbTransStatus; }
+            set { SetProperty(ref _bbTransStatus, value); }
+        }
+
         public string SyncDevices { get; set; } = null;
         public int SaveBookmarks { get; set; } = 0;
         public int SaveInterests { get; set; } = 0;
@@ -94,12 +117,39 @@
         public string Ph { get; set; }
         [Ignore]
         public string VersionTimpstamp { get; set; }
+
+        private bool _syncDone;
+        private int _direction;
+
         [Ignore]
-        public bool SyncDone { get; set; }
+        public bool SyncDone
+        {
+            get { return _syncDone; }
+            set { SetProperty(ref _syncDone, value); }
+        }
+
         [Ignore]
-        public int Direction { get; set; }
+        public int Direction
+        {
+            get { return _direction; }
+            set { SetProperty(ref _direction, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store the value and notify only when it really changes
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
